The single-box detail view is confined to the page it was opened from. In the last column, next is disabled and a left flick does nothing, even when more achievements follow on the next page; back has the same limit in the first column. Players must close the view, turn the page and pick a box again. Next and back should carry on to the neighbouring page, landing in the same row or the lowest row available there, with the arrows enabled to match. Never land on a blank page. Up and down stay within the page.

The detail view moves through a grid of boxes, and every move is judged against the current page only. OnSingleFrameNext gives up when the box is the last one on the page, or when it sits in the last column. OnSingleFrameBack gives up for box 0 and for any box in the first column. In each of those cases the method simply returns, with no sound and no movement.

The arrow flags worked out in OnFrameSelect follow the same column rule, as the comment above them says: next stops at the last column and back at the first. So the buttons and the handlers agree with each other, but both treat the page edge as the end of the collection. For a player with several pages of achievements that is wrong, because the pages lie side by side and the box to the right really exists, one page over.

Take a grid of 4 columns and 3 rows with one item per box, and 15 attained items in the category. The first page holds 12 boxes and the second holds 3. With box 3 open on the first page, 3 + 1 is below 12, so the first check lets it through, but (3 + 1) % 4 is 0 and the second check returns. Box 11 already stops at the first check, since 12 >= 12. Three achievements can therefore never be reached without closing the view.

What I want is for the edge to become a question: is there a box to go to on the neighbouring page? If so, the move turns the page and opens that box; if not, it stays as dead as it is today. The question has to be asked in two places, when deciding whether the arrow is active and when the move happens, so it belongs in one helper that both use. Otherwise an arrow could light up and then do nothing.

That helper is getNeighborPageBox. It takes the current box and a direction, 1 or -1, looks up the page index, page count and item lists for the current category, and returns the box id to open, or -1 when there is none. It changes no state, which is what makes it safe to call from OnFrameSelect merely to set a flag.

For the landing spot I keep the row. Pages are laid out horizontally, so moving right from the second row should arrive in the second row, at the first column; moving left should arrive at the last column. The alternative is to treat the boxes as one long reading sequence, so that next from box 3 goes to box 4. That would change how next behaves inside a page, where it deliberately stops at the column edge while up and down handle rows, so I leave it alone.

The row may not exist on the target page. In the example, box 7 is in row 1, but the second page has 3 boxes and only row 0. The helper takes the smaller of 7 / 4 = 1 and (3 - 1) / 4 = 0, so next lands on box 0. Back from there goes to row 0 of the first page, at its last column, which is box 3 and not box 7. That asymmetry is the price of not remembering where the player came from, and I think it is acceptable.

Going back, the target is the last column of the row, limited to the last box on that page. Earlier pages are probably always full, since items are dealt out page by page, so that limit should rarely matter. It costs one Mathf.Min and keeps the id valid without relying on how the lists were filled.

The number of boxes on the target page comes from its item list, divided by the items per box and rounded up. I could ask the page object for its box count instead, but what it answers for a blank page would need checking. The list gives a direct answer: no items means nothing to open. This matters because the final page can be blank, and the detail view should not walk into it. The page arrows of the list can still reach such a page, which is a separate matter.

The helper bounds the target page by both the category's page count and the number of page objects built. Normally the two agree. They could drift apart if achievements are set again after the pages exist, and in that case I would rather the move stop than index a page object that was never created. For a category outside the two known ones the page count stays 0, so the bounds check ends it before any list is read.

The move itself goes through turnSingleFramePage, which plays the same TABCHANGE sound as the other moves, calls setPosition with "RightArrow" or "LeftArrow", and then OnFrameSelect with the target. The order matters: OnFrameSelect reads its data from the page at the current index, so the page has to be turned first. setPosition may also show the page arrows again, and OnFrameSelect hides them afterwards when it opens the box, so they should not remain on top of the detail view.

In OnFrameSelect I leave the existing in-page rule as it is and add the fallback after it: only when next or back comes out inactive does the helper get a say. A box in the middle of the grid never reaches it. A last box that is not in the last column means the page is only partly filled, so a following page should have no items and next stays off. Flicks pass through the same two handlers, so a left flick on an edge box should turn the page as the button does.

Nothing changes for callers. AchievementView holds this component in its public frameMode field, and OnSingleFrameNext and OnSingleFrameBack keep their names and signatures. What differs is that they may now turn the page, so closing the view should leave the list on the page of the box last viewed, which is what a player would expect. The comments that describe movement as staying within one grid become false, so they have to be reworded too.

A test should pin down the 15-item case: box 3 on the first page has next active and leads to box 0 on the second, box 7 leads there too, and back from that box 0 opens box 3. It should also check the outer ends, where back from box 0 on the first page and next from box 2 on the second do nothing. A category with exactly 12 items should keep next off on box 11, even if a blank page follows. I would also confirm in the running game that the single frame raises its button events whenever the flags are active, since I am assuming it applies no column rule of its own.

@@ -4,8 +4,9 @@
  * splits the attained items by category into per-page lists, and Init then builds the pages for
  * the current category and wires the buttons. Page objects are created once per category and
  * afterwards only shown or hidden. Selecting a box opens the shared SingleFrame, whose back, next,
- * up and down events, like flicks, move the selection within the same grid. Paging shifts UIroot
- * horizontally by a fixed width per page.
+ * up and down events, like flicks, move the selection within the grid; back and next also carry it
+ * over to the neighbouring page at the first and last column. Paging shifts UIroot horizontally by
+ * a fixed width per page.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +247,10 @@
 		bool isUpActive = false;
 		bool isDownActive = false;
 
-		// Arrows follow grid columns of width X: next stops at the last column, back at the first,
-		// up and down need a box one row away. With X = 4 and 10 boxes, box 3 gives next off and
-		// back on, while box 4 gives back off, up on (0 ≥ 0) and down on (8 < 10).
+		// Arrows follow grid columns of width X: inside the page, next stops at the last column,
+		// back at the first, and up and down need a box one row away. With X = 4 and 10 boxes,
+		// box 3 has no next and box 4 no back inside the page, while box 4 gives up on (0 ≥ 0) and
+		// down on (8 < 10). Where next or back stops, the neighbouring page decides further below.
 		if(_boxID + 1 < currentBoxesCount)
 		{
 			isNextActive = true;
@@ -267,6 +269,17 @@
 			}
 		}
 		
+		// ページ端では、隣のページに移動先があれば矢印を有効にする
+		if(!isNextActive)
+		{
+			isNextActive = getNeighborPageBox(_boxID, 1) >= 0;
+		}
+
+		if(!isBackActive)
+		{
+			isBackActive = getNeighborPageBox(_boxID, -1) >= 0;
+		}
+
 		if(_boxID - getAllFrameGrid_X () >= 0)
 		{
 			isUpActive = true;
@@ -607,14 +620,11 @@
 	// シングルフレーム左側ボタン
 	public void OnSingleFrameBack(int _boxID)
 	{
-		// Same column rule as isBackActive: a box in the first column cannot move back.
-		if(_boxID - 1 < 0)
-		{
-			return;
-		}
-
-		if(_boxID > 0 && _boxID % getAllFrameGrid_X () == 0)
-		{
+		// Same column rule as isBackActive: a box in the first column can only move back to the
+		// previous page.
+		if(_boxID - 1 < 0 || _boxID % getAllFrameGrid_X () == 0)
+		{
+			turnSingleFramePage(_boxID, -1);
 			return;
 		}
 		// SEの再生
@@ -625,14 +635,11 @@
 	// シングルフレーム右側ボタン
 	public void OnSingleFrameNext(int _boxID)
 	{
-		// Same rule as isNextActive: no move past the last box or out of the last column.
-		if(_boxID + 1 >= currentBoxesCount)
-		{
-			return;
-		}
-
-		if(_boxID > 0 && (_boxID + 1) % getAllFrameGrid_X () == 0)
-		{
+		// Same rule as isNextActive: past the last box or out of the last column, the only move
+		// left is to the next page.
+		if(_boxID + 1 >= currentBoxesCount || (_boxID > 0 && (_boxID + 1) % getAllFrameGrid_X () == 0))
+		{
+			turnSingleFramePage(_boxID, 1);
 			return;
 		}
 		// SEの再生
@@ -662,6 +669,70 @@
 		// SEの再生
 		Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.TABCHANGE, true);
 		OnFrameSelect(_boxID + getAllFrameGrid_X ());
+	}
+
+	/// <summary>
+	/// 単体表示のまま隣のページへ移動し、移動先のボックスを開く
+	/// </summary>
+	/// <param name="_direction">1 = next page, -1 = previous page.</param>
+	void turnSingleFramePage(int _boxID, int _direction)
+	{
+		int target = getNeighborPageBox(_boxID, _direction);
+		if(target < 0)
+		{
+			return;
+		}
+		// SEの再生
+		Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.TABCHANGE, true);
+		// The page must turn first, since OnFrameSelect reads from the current page. It also hides
+		// the page arrows that setPosition may show again.
+		setPosition(_direction > 0 ? "RightArrow" : "LeftArrow");
+		OnFrameSelect(target);
+	}
+
+	/// <summary>
+	/// 隣のページで移動先になるボックスidを返す。移動先が無い場合は-1
+	/// </summary>
+	/// <param name="_direction">1 = next page, -1 = previous page.</param>
+	int getNeighborPageBox(int _boxID, int _direction)
+	{
+		List<GameObject> pages = null;
+		List<JsonDictionary>[] lists = null;
+		int frames = 0;
+		int page = _direction;
+
+		switch(frame_Category)
+		{
+			case AchievementCategory.MEMORIAL:
+				pages = memorial_all_frame_obj;
+				lists = memorial_AttainedLists;
+				frames = memorial_frames;
+				page += memorial_frame_page;
+				break;
+			case AchievementCategory.COLLECTION:
+				pages = collection_all_frame_obj;
+				lists = collection_AttainedLists;
+				frames = collection_frames;
+				page += collection_frame_page;
+				break;
+		}
+
+		// The last page can be blank, so a page without items is never a target.
+		if(page < 0 || page >= frames || page >= pages.Count || lists[page].Count == 0)
+		{
+			return -1;
+		}
+
+		// Keeps the row, or takes the lowest row the target page has.
+		int grid_x = getAllFrameGrid_X ();
+		int boxes = Mathf.CeilToInt(lists[page].Count / (float)getSingleFrameItems());
+		int row = Mathf.Min(_boxID / grid_x, (boxes - 1) / grid_x);
+
+		if(_direction > 0)
+		{
+			return row * grid_x;
+		}
+		return Mathf.Min(row * grid_x + grid_x - 1, boxes - 1);
 	}
 
 	public void OnSingleFrameClose(int _boxID = 0)
